BoardManager remembers its board as plain game objects, although everything it does with a cell after creating it goes through the cell's CellBehavior. Bomb placement, neighbour counting and the explosion pass therefore each look that component up again, and two of them repeat the same row and column loops just to reach every cell. The camera limits likewise fetch a component already in hand. Please simplify this so the board code says what it does to each cell and no more. Cell positions, visiting order, bomb placement, camera limits and the public members must stay as they are.

The awkwardness starts with the type of the cells field. It is a GameObject[,], but nothing after creation wants the game object itself. Placing a bomb reads and sets hasBomb, counting calls CheckBombs, and ExplodeAllBombs reads hasBomb and starts a coroutine, all on CellBehavior. Because the array holds the wrong thing for its readers, each reader has to convert an element with GetComponent before it can do its work.

The fix that follows is to store what the readers use. I make cells a CellBehavior[,] and resolve the component once, right after the cell is instantiated and parented. The game object is still needed for a moment there, because Instantiate is given cellPrefab and returns that type, so it becomes a local named cell. The array then keeps only the component, and from there the later steps read hasBomb or call CheckBombs on the element directly.

I considered changing cellPrefab to CellBehavior instead, which would make Instantiate return the component and save the lookup altogether. But cellPrefab is a public field, probably assigned in the inspector or from other code, and changing its type could break that assignment. The cells field is private, so its type is mine to change without anyone outside noticing. A small helper that wraps the lookup would also hide the repetition, but it would leave the array holding the wrong type and every reader still converting.

With the array typed properly, the nested loops in the counting step and in ExplodeAllBombs have no use for y and x except to index cells. A foreach over the array expresses that directly. C# enumerates a two-dimensional array with the rightmost index moving fastest, which is the order the nested loops use. On a board of 2 rows and 3 columns, both forms visit (0,0), (0,1), (0,2), then (1,0), (1,1), (1,2). The creation loop keeps its indices, because there x and y also determine the position.

The order matters a little in ExplodeAllBombs. Each bomb cell starts its own coroutine, and the comment says each one waits a random delay. If those delays come from the shared random generator, starting the coroutines in another order would hand the delays to different cells. Since the order is unchanged, that question does not arise. I keep the string "CreateExplossion" exactly as spelled, because StartCoroutine finds the method by that name.

Take a 9 by 9 board as a concrete case. Today the counting step makes 81 GetComponent calls, bomb placement makes one for every random pick, and ExplodeAllBombs makes another 81. Afterwards there are 81 in total, all while the cells are being created, and none later. I do not expect the saving to be felt on a board that size; the gain is that each step reads as the rule it applies. The positions come out the same too, since the sum keeps its terms in the same order: the offset, then transform.position, then the steps right and up.

In the bomb placement step, only the way the component is reached changes. The two Random.Range calls stay as they are and in the same order, so the same random state picks the same cells. The hasBomb check still guards the assignment and the decrement of bombsToCreate. If the first two picks both land on (3,4), the first sets hasBomb and counts down, and the second finds it already set and does neither, both before and after.

The camera part has the same habit on a smaller scale. rbPinch already holds the RBCameraPinchZoom, yet the maxLimit line goes through Camera.main and GetComponent again to read minLimit. Reading rbPinch.minLimit gives the same value from the same component. For 9 columns the x value of minLimit is -4.5 + 5, or 0.5, so maxLimit gets -0.5 either way. I notice that the column half uses 2f while the row half uses integer division, but making those agree would move the camera limits, so I leave it alone.

There are edge cases where the forms differ. If ExplodeAllBombs runs with no board built and rows and cols still at zero, the nested loops simply do nothing, while a foreach over a null array throws; with non-zero sizes both fail. GameManager sets rows, cols and maxBombs and then calls CreateBoard, and it probably only triggers explosions during a game, so I accept this. Conversely, if rows or cols were changed after building, the foreach still covers exactly the board that exists.

Holding components also assumes that a cell keeps the same CellBehavior for as long as the board uses it. That is very likely, as the component carries the hasBomb state that counting and exploding depend on, but it is worth a quick check that CellBehavior never destroys or replaces itself on being uncovered. A prefab without the component would fail today at the first hasBomb access, and would still fail there, because the array would hold null.

A test should build a small board, for example 2 by 3 with 2 bombs, and check that there are six children one unit apart, that exactly two have hasBomb set, and that minLimit and maxLimit on the camera component are negations of each other. It should also call ExplodeAllBombs and confirm that only the bomb cells start an explosion. Those checks describe the present behaviour as much as the new one, so they should pass against both.

@@ -14,13 +14,15 @@
         public int cols;
         public int maxBombs;
 
-        private GameObject[,] cells;
+        // Indexed [row, col]. Holds each cell's behaviour, since that is all the board needs from a
+        // cell once it has been placed.
+        private CellBehavior[,] cells;
 
         public GameObject cellPrefab;
 
         public void CreateBoard()
         {
-            cells = new GameObject[rows, cols];
+            cells = new CellBehavior[rows, cols];
 
             // Integer division centres the grid on this transform. For 9 by 9 the offset is (-4,
             // -4), so cell x positions run from -4 to 4.
@@ -32,12 +34,12 @@
                 {
                     // Cell (y, x) is placed x units right and y units up from the offset corner,
                     // using this object's rotation.
-                    cells[y, x] = Instantiate(cellPrefab,
-                                                           offset + transform.position +
-                                                           Vector3.right * x +
-                                                           Vector3.up * y,
-                                                           transform.rotation);
-                    cells[y, x].transform.parent = transform;
+                    Vector3 position = offset + transform.position +
+                                       Vector3.right * x +
+                                       Vector3.up * y;
+                    GameObject cell = Instantiate(cellPrefab, position, transform.rotation);
+                    cell.transform.parent = transform;
+                    cells[y, x] = cell.GetComponent<CellBehavior>();
                 }
             }
 
@@ -52,13 +54,11 @@
                 int y = Random.Range(0, rows);
                 int x = Random.Range(0, cols);
 
-                GameObject cell = cells[y, x];
+                CellBehavior cell = cells[y, x];
 
-                CellBehavior cb = cell.GetComponent<CellBehavior>();
-
-                if (!cb.hasBomb)
+                if (!cell.hasBomb)
                 {
-                    cb.hasBomb = true;
+                    cell.hasBomb = true;
                     bombsToCreate--;
                 }
 
@@ -67,35 +67,28 @@
 
             // Counting starts only after every bomb is placed, because each cell reads its
             // neighbours' hasBomb.
-            for (int y = 0; y < rows; y++)
+            foreach (CellBehavior cell in cells)
             {
-                for (int x = 0; x < cols; x++)
-                {
-                    cells[y, x].GetComponent<CellBehavior>().CheckBombs();
-                }
+                cell.CheckBombs();
             }
 
             RBCameraPinchZoom rbPinch = Camera.main.GetComponent<RBCameraPinchZoom>();
             // maxLimit is the negated minLimit, so the limits are symmetric, each set 5 units
             // inside the board's half-size.
             rbPinch.minLimit = new Vector3(-cols / 2f + 5, -rows / 2 + 5, -100f);
-            rbPinch.maxLimit = -Camera.main.GetComponent<RBCameraPinchZoom>().minLimit;
+            rbPinch.maxLimit = -rbPinch.minLimit;
             rbPinch.Refresh();
         }
 
         public void ExplodeAllBombs()
         {
-            for (int y = 0; y < rows; y++)
+            foreach (CellBehavior cell in cells)
             {
-                for (int x = 0; x < cols; x++)
+                if (cell.hasBomb)
                 {
-                    CellBehavior cb = cells[y, x].GetComponent<CellBehavior>();
-                    if (cb.hasBomb)
-                    {
-                        // Each bomb cell runs its own coroutine, which waits a random delay before
-                        // spawning its explosion.
-                        cb.StartCoroutine("CreateExplossion");
-                    }
+                    // Each bomb cell runs its own coroutine, which waits a random delay before
+                    // spawning its explosion.
+                    cell.StartCoroutine("CreateExplossion");
                 }
             }
         }
